When saving or auto-laying out a diagram fails, the BPMN editor's error panel stays up even after the same action later succeeds, so users read a stale failure. The panel also offers nothing to do: they cannot close it or repeat what failed. Let users dismiss the error, and retry a failed create, load, save or layout from the panel, with the button saying what it repeats. A file that could not be read only needs dismissing. Success of an action should remove its own error. Existing messages and results must stay the same.

The error panel is driven by one string, ErrorMessage. HandleExceptionAsync sets it, logs, and asks for a render, and the render shows the panel whenever the string is not empty. Nothing records which action failed, so the panel can say that something went wrong but has no means to help with it.

The string is cleared in only two places, the success paths of creating and loading a diagram. SaveDiagramAsync awaits the interop call and stops there, and AutoLayoutAsync returns the interop result directly. Neither touches ErrorMessage when it succeeds, so an error from either one outlives a later success of the same action.

A concrete sequence shows it. A save throws, and the panel reads "An error occurred while saving the BPMN diagram." The user saves again and this time it works. Under the present code ErrorMessage still holds that text, and the panel goes away only when a diagram is created or loaded, which replaces the very work the user just saved. With the new code the second save finds an error belonging to SaveDiagram, drops it and renders, so the panel is gone.

The simplest repair is to empty the string on every success, but that loses information. If a load fails and the user then saves the diagram still on the canvas, the save says nothing about the load, and wiping its error would also take the retry away. So I want the error to know its operation. A small private record holding the operation, the message and a retry delegate replaces the string, and ClearErrorAsync only acts when the operation matches.

Creating and loading keep their broader rule: a success clears any error, whatever caused it. That is what they do today, and it makes sense, because the canvas now holds a different diagram and a failed save or layout of the previous one is no longer interesting.

For the retry itself I prefer a delegate supplied at the point of failure over a switch that reconstructs the call later. A load needs its XML and its autoLayout flag, and a closure carries both without extra fields. The XML text stays in memory while the error is up, which is acceptable since the record goes when the error does. The retry passes through the same public methods, so it logs, reports and clears exactly as a first attempt would.

Loading with autoLayout set to true needs care because it is two steps under one catch. If the interop load succeeds and the layout throws, the new diagram is probably already on the canvas, and the user may start editing it with the panel open. Repeating the whole load would throw those edits away. Once the load step has returned, I therefore switch the recorded operation to AutoLayout and the retry to AutoLayoutAsync. For that input the message remains "An error occurred while loading the BPMN diagram.", as today, while the button reads "Retry layout". If the load step itself throws, the button reads "Retry loading" and repeats the load with the same XML and flag.

That risk is also why the button names its action instead of a bare "Retry". After a failed load the user may carry on with the old diagram for a while, and pressing a vague button that replaces it would be a nasty surprise. "Retry loading" or "Retry saving" says what is about to happen.

Reading a chosen file is different. When the read throws there is no content to hand to a later load, and whether the browser's file can be opened a second time is uncertain. Picking the file again is the honest way out, so that failure carries no retry and the panel shows only Dismiss. The catch around the first mount gets the same treatment: the create and load methods already report their own failures, so whatever reaches that catch is unexpected and has no clear action to repeat.

A slow retry invites a second click. RetryAsync sets a flag while the delegate runs, which disables the button and changes its text to "Retrying...", and it also returns early if called again. The component renders once the click handler first yields and again when it completes, so the button comes back without an extra render request. The finally block resets the flag whatever the outcome. Dismiss stays usable meanwhile: a retry that then succeeds leaves the panel closed, and one that fails brings it up again with a fresh error.

AutoLayoutAsync can also return false without throwing, meaning that the layout did not apply. The caller must still receive that false. I treat it as a completed call and let it clear an earlier layout error, because the message speaks of an error having occurred and this run had none. The load path already ignores that result, so both agree.

The panel stays a conditional block after the canvas element, which matters because the canvas and its JS editor are kept while an error shows. I move the panel into its own method, since two buttons would otherwise swamp the render method, and give the new elements fixed sequence numbers after the existing ones. Both buttons have type "button", so they cannot submit a form that a host page may wrap around the editor. The few new utility classes follow the existing prefix, but it still has to be checked that the stylesheet build picks them up.

For callers the public methods keep their signatures and results. The studio editor page calls load, layout, save and create on a component reference, and the calculator display hosts the component too; both keep compiling, and both gain the buttons when an error shows. The extra render after a save or a layout happens only when there was a matching error to remove.

Component tests should pin down the distinctions rather than the markup. A save that fails and then succeeds leaves no panel, whereas a load failure followed by a good save keeps the load error. A layout failure after a successful load must retry without calling the interop load a second time. An unreadable file shows Dismiss alone, and a layout returning false still hands false to its caller. A retry held pending should show a disabled button, and a second failure should leave it enabled again.

@@ -14,13 +14,26 @@
 
 	private bool _disposed;
 
+	/// <summary>The actions whose failure the error panel can report.</summary>
+	private enum EditorOperation { CreateDiagram, LoadDiagram, SaveDiagram, AutoLayout }
+
+	/// <summary>
+	/// A failed action as the error panel shows it. Retry repeats the action; null means there is
+	/// nothing to repeat, and the panel then offers no retry.
+	/// </summary>
+	private sealed record EditorError(EditorOperation Operation, string Message, Func<Task> Retry);
+
 	/// <summary>
 	/// A new GUID per instance keeps the container id unique, so several editors on one page never
 	/// share a JS editor.
 	/// </summary>
 	public string ContainerId { get; private set; } = "mzBpmnEditorV2_" + Guid.NewGuid().ToString("N");
 
-	private string ErrorMessage { get; set; } = string.Empty;
+	/// <summary>The error on show; null when there is none.</summary>
+	private EditorError _error;
+
+	/// <summary>True while a retry started from the error panel is running.</summary>
+	private bool _retrying;
 
 	[Inject]
 	public required ILogger<ValdetorBpmnEditorV2> Logger { get; set; }
@@ -72,18 +85,62 @@
 
 		// The error panel is rendered below the canvas, so the canvas element and its JS editor
 		// are kept while an error shows.
-		if (!string.IsNullOrEmpty(ErrorMessage)) {
-			builder.OpenElement(6, "div");
-			builder.AddAttribute(7, "class", "tw-mt-4 tw-p-4 tw-bg-danger/10 tw-border tw-border-danger/30 tw-rounded-md tw-text-danger");
-			builder.OpenElement(8, "p");
-			builder.AddMarkupContent(9, "<strong>Error:</strong> ");
-			builder.AddContent(10, ErrorMessage);
+		if (_error != null) {
+			BuildErrorPanel(builder, _error);
+		}
+
+		builder.CloseElement();
+	}
+
+	/// <summary>
+	/// Renders the message with its buttons. The sequence numbers continue those of
+	/// BuildRenderTree.
+	/// </summary>
+	private void BuildErrorPanel(RenderTreeBuilder builder, EditorError error) {
+		const string buttonClass = "tw-px-3 tw-py-1 tw-border tw-border-danger/30 tw-rounded-md tw-text-danger";
+
+		builder.OpenElement(6, "div");
+		builder.AddAttribute(7, "class", "tw-mt-4 tw-p-4 tw-bg-danger/10 tw-border tw-border-danger/30 tw-rounded-md tw-text-danger");
+		builder.OpenElement(8, "p");
+		builder.AddMarkupContent(9, "<strong>Error:</strong> ");
+		builder.AddContent(10, error.Message);
+		builder.CloseElement();
+
+		builder.OpenElement(11, "div");
+		builder.AddAttribute(12, "class", "tw-mt-4 tw-flex tw-gap-2");
+
+		if (error.Retry != null) {
+			builder.OpenElement(13, "button");
+			builder.AddAttribute(14, "type", "button");
+			builder.AddAttribute(15, "class", buttonClass);
+			builder.AddAttribute(16, "disabled", _retrying);
+			builder.AddAttribute(17, "onclick", EventCallback.Factory.Create(this, RetryAsync));
+			builder.AddContent(18, _retrying ? "Retrying..." : GetRetryLabel(error.Operation));
 			builder.CloseElement();
-			builder.CloseElement();
-		}
-
-		builder.CloseElement();
-	}
+		}
+
+		builder.OpenElement(19, "button");
+		builder.AddAttribute(20, "type", "button");
+		builder.AddAttribute(21, "class", buttonClass);
+		builder.AddAttribute(22, "onclick", EventCallback.Factory.Create(this, DismissError));
+		builder.AddContent(23, "Dismiss");
+		builder.CloseElement();
+
+		builder.CloseElement();
+		builder.CloseElement();
+	}
+
+	/// <summary>
+	/// The label names the action, because repeating a load or create replaces the diagram on the
+	/// canvas.
+	/// </summary>
+	private static string GetRetryLabel(EditorOperation operation) => operation switch {
+		EditorOperation.CreateDiagram => "Retry new diagram",
+		EditorOperation.LoadDiagram => "Retry loading",
+		EditorOperation.SaveDiagram => "Retry saving",
+		EditorOperation.AutoLayout => "Retry layout",
+		_ => "Retry",
+	};
 
 	/// <summary>
 	/// JS interop needs the element in the DOM, so the editor is mounted after the first render
@@ -105,7 +162,9 @@
 			await CreateNewDiagramAsync();
 		}
 		catch (Exception ex) {
-			await HandleExceptionAsync(ex, "An error occurred while initializing the BPMN editor.");
+			// Create and load report their own failures with a retry; anything that still gets here
+			// has no clear action to repeat.
+			await HandleExceptionAsync(ex, EditorOperation.LoadDiagram, "An error occurred while initializing the BPMN editor.", null);
 		}
 	}
 
@@ -113,12 +172,12 @@
 	public async Task CreateNewDiagramAsync() {
 		try {
 			await Interop.CreateNewDiagramAsync(ContainerId, BuildOptions());
-			// A success clears any earlier error so the panel disappears.
-			ErrorMessage = string.Empty;
+			// A new diagram clears any earlier error, whichever action caused it.
+			_error = null;
 			await InvokeAsync(StateHasChanged);
 		}
 		catch (Exception ex) {
-			await HandleExceptionAsync(ex, "An error occurred while creating a new diagram.");
+			await HandleExceptionAsync(ex, EditorOperation.CreateDiagram, "An error occurred while creating a new diagram.", CreateNewDiagramAsync);
 		}
 	}
 
@@ -134,7 +193,8 @@
 			content = await reader.ReadToEndAsync();
 		}
 		catch (Exception ex) {
-			await HandleExceptionAsync(ex, "An error occurred while loading the BPMN diagram.");
+			// Without the file's content there is nothing to load again; the user picks a file anew.
+			await HandleExceptionAsync(ex, EditorOperation.LoadDiagram, "An error occurred while loading the BPMN diagram.", null);
 			return;
 		}
 		await LoadDiagramAsync(content, autoLayout);
@@ -142,16 +202,22 @@
 
 	/// <summary>Loads BPMN XML given as a string.</summary>
 	public async Task LoadDiagramAsync(string xmlContent, bool autoLayout = false) {
+		var operation = EditorOperation.LoadDiagram;
+		Func<Task> retry = () => LoadDiagramAsync(xmlContent, autoLayout);
 		try {
 			await Interop.LoadDiagramAsync(xmlContent, ContainerId, BuildOptions());
 			if (autoLayout) {
+				// The diagram is loaded by now, so a retry repeats only the layout and keeps any
+				// edits made in the meantime.
+				operation = EditorOperation.AutoLayout;
+				retry = AutoLayoutAsync;
 				await Interop.AutoLayoutAsync(ContainerId);
 			}
-			ErrorMessage = string.Empty;
+			_error = null;
 			await InvokeAsync(StateHasChanged);
 		}
 		catch (Exception ex) {
-			await HandleExceptionAsync(ex, "An error occurred while loading the BPMN diagram.");
+			await HandleExceptionAsync(ex, operation, "An error occurred while loading the BPMN diagram.", retry);
 		}
 	}
 
@@ -159,19 +225,22 @@
 	public async Task SaveDiagramAsync() {
 		try {
 			await Interop.SaveDiagramAsync(ContainerId);
-		}
-		catch (Exception ex) {
-			await HandleExceptionAsync(ex, "An error occurred while saving the BPMN diagram.");
+			await ClearErrorAsync(EditorOperation.SaveDiagram);
+		}
+		catch (Exception ex) {
+			await HandleExceptionAsync(ex, EditorOperation.SaveDiagram, "An error occurred while saving the BPMN diagram.", SaveDiagramAsync);
 		}
 	}
 
 	/// <summary>Runs the auto-layout; true when it applied.</summary>
 	public async Task<bool> AutoLayoutAsync() {
 		try {
-			return await Interop.AutoLayoutAsync(ContainerId);
-		}
-		catch (Exception ex) {
-			await HandleExceptionAsync(ex, "An error occurred while auto-laying out the diagram.");
+			var applied = await Interop.AutoLayoutAsync(ContainerId);
+			await ClearErrorAsync(EditorOperation.AutoLayout);
+			return applied;
+		}
+		catch (Exception ex) {
+			await HandleExceptionAsync(ex, EditorOperation.AutoLayout, "An error occurred while auto-laying out the diagram.", AutoLayoutAsync);
 
 			// A failed layout reports false, the same as a layout that did not apply, and also
 			// shows the error.
@@ -193,8 +262,42 @@
 		}
 	}
 
-	private async Task HandleExceptionAsync(Exception ex, string message) {
-		ErrorMessage = message;
+	/// <summary>Repeats the failed action; it reports or clears its error itself.</summary>
+	private async Task RetryAsync() {
+		var retry = _error?.Retry;
+		if (_retrying || retry == null) {
+			return;
+		}
+
+		_retrying = true;
+
+		try {
+			await retry();
+		}
+		finally {
+			_retrying = false;
+		}
+	}
+
+	private void DismissError() {
+		_error = null;
+	}
+
+	/// <summary>
+	/// Removes the error only if the given action caused it, so a good save does not hide a failed
+	/// load.
+	/// </summary>
+	private async Task ClearErrorAsync(EditorOperation operation) {
+		if (_error?.Operation != operation) {
+			return;
+		}
+
+		_error = null;
+		await InvokeAsync(StateHasChanged);
+	}
+
+	private async Task HandleExceptionAsync(Exception ex, EditorOperation operation, string message, Func<Task> retry) {
+		_error = new EditorError(operation, message, retry);
 
 		// The message goes in as a template argument so it is not parsed as a format string.
 		Logger.LogError(ex, "{Message}", message);
